The selection gizmo for the edit camera only draws its bounds as a cyan rectangle on the ground. It says nothing about the camera itself: not where it is, how high it travels, which of the two presets is in use, or whether it has been left outside the bounds. Anyone tuning the bounds has to work that out from transform values. The gizmo should also show the camera's position and travel height, tell the high preset apart from the low one, and make an out-of-bounds camera obvious, including where it will be pulled back to. Camera movement must not change.

The gizmo today builds a center and a size from bounds, sets Gizmos.color to cyan and draws one wire cube at y 0. That is an honest picture of the rectangle and of nothing else. The camera it constrains never appears in it, so the one question someone selects the object to answer, how the camera sits relative to those limits, stays unanswered.

Two facts about the camera make that gap awkward. First, it does not live on the ground: the high preset puts it at y 100, so the cyan rectangle lies far below the plane the camera actually slides on, and in an angled Scene view it is hard to judge whether the camera is above the rectangle or past its edge. Second, the clamp is only promised for active frames. GridMove says outright that its result is not clamped until the next active Update, so a camera beyond the edge is a legitimate state that can last for as long as the movement is inactive, and today it leaves no trace in the gizmo.

I want the gizmo to answer four things: where the limits are on the ground, where they are at the camera's height, where the camera is, and whether it is outside. Drawing the same wire cube a second time with center.y set to the camera's y gives the travel plane. A small wire sphere on the camera and a line straight down to y 0 tie the camera to the ground outline, which matters when the height is large compared with the bounds.

For the out-of-bounds case I want the picture to agree with what Update really does, not with a second copy of the rule. Update currently works out clampedX and clampedZ inline. If I repeated those comparisons in the gizmo, the two could drift apart, and the mapping of the rect's y axis to world z is just the sort of detail that gets swapped by mistake. So I move the arithmetic into a private ClampToBounds that takes a position and returns it with x and z held inside bounds and y left alone. Update assigns its result, and the gizmo compares its result with the current position. The limits and their order are the same, so an active frame ends exactly where it does now.

Take bounds that run from -10 to 10 on both axes and a camera at (12, 10, 0) after a grid step. Under the present lines the gizmo is a cyan rectangle at y 0, identical to what it would be with the camera in the middle. Under the new lines ClampToBounds gives (10, 10, 0), which differs from the position, so the two outlines are drawn in the preset color at y 0 and y 10, then a red line runs from (12, 10, 0) to (10, 10, 0), and the sphere and the drop line to (12, 0, 0) are red as well. On the next active frame with no input and no leftover velocity, Update moves the camera to (10, 10, 0), and the red disappears.

With the same bounds and the camera at (3, 100, -4) in the high preset, the present gizmo is again only the cyan ground rectangle. The new one draws both outlines in yellow, one at y 0 and one at y 100, with a yellow sphere on the camera and a yellow line down to (3, 0, -4). Nothing is red, because the clamped position equals the actual one.

The preset has to be known for that color. I could infer it by comparing the camera's y with the preset heights, but the y can be set by the scene before anything is chosen, and a float comparison is a poor way to recall a decision that Orthographic receives as a bool. Storing dir there is simpler. Until Orthographic is first called the flag is false, so the gizmo stays cyan, the color it has now. If the scene starts the camera in the high position without going through Orthographic, the color would mislead until the first switch; the owner probably calls it when the mode is set up, but that still has to be checked.

The comparison uses Vector3 inequality, which in Unity tolerates tiny differences. That suits this: a camera resting on the edge, or off it by rounding, does not flicker red. When the camera's y is 0 the two outlines coincide and the drop line has no length, which is harmless.

The gizmo now reads the transform, where before it needed only bounds. Player builds the object with new CameraMovement(editModeCamera, ref input, editCamBounds), and the constructor keeps that signature. Since the class is created with new, Unity does not call OnDrawGizmosSelected on it directly; some owner probably forwards the call, and that method keeps its name and shape too.

A test should pin down the shared clamp through Update: an active frame that starts beyond an edge ends on that edge in x or z with y untouched, and one that starts well inside with no input stays put. The drawing itself is best checked by eye in the Scene view, once per preset and once with the camera stepped past each side while movement is inactive.

@@ -40,6 +40,17 @@
     private float orthographic_fov = 5f;
     private float orthographic_near = 80f;
     private float orthographic_far = 120f;
+
+    // Gizmo colors: one for the y 10 preset, one for the y 100 preset, and one for a camera that
+    // sits outside bounds.
+    private Color perspective_gizmo = Color.cyan;
+    private Color orthographic_gizmo = Color.yellow;
+    private Color outside_gizmo = Color.red;
+    private float gizmo_radius = 0.5f;
+    /// <summary>
+    /// The preset last chosen through Orthographic; false until the first call.
+    /// </summary>
+    private bool isOrthographic = false;
 
     public CameraMovement(
         CinemachineVirtualCamera cam, ref IPlayerInput input, Rect bounds
@@ -108,16 +119,20 @@
             prevPos = Input.mousePosition;
 
             // Clamped after smoothing, so every active frame ends inside bounds.
-            float clampedX = Mathf.Clamp(
-                this.transform.position.x, bounds.xMin, bounds.xMax
-            );
-            float clampedZ = Mathf.Clamp(
-                this.transform.position.z, bounds.yMin, bounds.yMax
-            );
-            this.transform.position = new Vector3(
-                clampedX, this.transform.position.y, clampedZ
-            );
-        }
+            this.transform.position = ClampToBounds(this.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// The given position with x and z held inside bounds; y is kept.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Clamp(position.x, bounds.xMin, bounds.xMax),
+            position.y,
+            Mathf.Clamp(position.z, bounds.yMin, bounds.yMax)
+        );
     }
 
     /// <summary>
@@ -126,6 +141,7 @@
     /// </summary>
     public void Orthographic(bool dir)
     {
+        isOrthographic = dir;
         if (dir)
         {
             this.transform.position = new Vector3(
@@ -151,7 +167,7 @@
     
     /// <summary>
     /// Shifts by whole units, with y applied to z. The result is not clamped until the next active
-    /// Update.
+    /// Update; until then the selection gizmo shows a camera outside bounds in red.
     /// </summary>
     public void GridMove(int x, int y)
     {
@@ -162,17 +178,33 @@
     }
 
     /// <summary>
-    /// Draws bounds as a flat box at y 0.
+    /// Draws bounds as a flat box at y 0 and again at the camera's height, in the color of the
+    /// current preset, with a sphere on the camera and a line down to y 0. Outside bounds, the
+    /// camera is red and a line leads to the point it will be clamped to.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
+        Vector3 pos = this.transform.position;
+        Vector3 clamped = ClampToBounds(pos);
+
         Vector3 center = new Vector3(
             bounds.center.x, 0f, bounds.center.y
         );
         Vector3 size = new Vector3(
             bounds.size.x, 0f, bounds.size.y
         );
-        Gizmos.color = Color.cyan;
+        Gizmos.color = isOrthographic ? orthographic_gizmo : perspective_gizmo;
         Gizmos.DrawWireCube(center, size);
+        // The same outline on the plane the camera travels on.
+        center.y = pos.y;
+        Gizmos.DrawWireCube(center, size);
+
+        if (clamped != pos)
+        {
+            Gizmos.color = outside_gizmo;
+            Gizmos.DrawLine(pos, clamped);
+        }
+        Gizmos.DrawWireSphere(pos, gizmo_radius);
+        Gizmos.DrawLine(pos, new Vector3(pos.x, 0f, pos.z));
     }
 }
